Actions that wait for an interop result have no way out when the result never comes. The state keeps polling for as long as the machine stays in it, so a lost reply leaves the trainee on a frozen screen. Let designers set, per action in the PlayMaker inspector, an optional time limit in real seconds and an event to raise when it passes. A result that is in by then still wins, and a later one must not raise a second event in that visit. The editor should flag a half-filled setup. Without a limit, waiting stays as it is today.

The base class starts one interop call in OnEnter and then waits for a subclass's result handler to put something in nextEvent. OnUpdate does nothing but look at that field. If it is not null and nextEventFired is false, the event goes out and the action finishes. There is no other branch, so a null nextEvent means the action simply carries on with the next update.

That is fine while every call answers. When a reply is lost, or a handler returns without choosing an event, nextEvent stays null and nothing in these lines ever ends the wait. The only escape is a transition from somewhere else in the state machine. A designer can probably build one by hand with a parallel wait action, but then two actions race in one state and neither knows about the other.

The wait belongs to this class, so the limit belongs here too. Putting it in each subclass would repeat the same timer in the login, exercise and picture actions, and each copy would have to agree with nextEventFired about which event went out first. OnUpdate already holds that decision, and one more branch there serves every action that reaches it.

I make the limit two public fields, an FsmFloat for the seconds and an FsmEvent for the way out, because that is how PlayMaker actions show options in the inspector. Virtual properties on the base would also work, but then every subclass would need code before anyone could use a limit, and the right number of seconds differs by state more than by action type. An FsmFloat also lets a machine feed one shared variable to several states.

At entry I turn the setting into a deadline instead of counting time on each update. The field starts at positive infinity and goes back to it on any visit without a usable limit, so the comparison in OnUpdate needs no separate on/off flag. This also covers a subclass whose OnEnter never reaches the base: it gets no deadline at all, which is safer than a start time of zero that would expire at once.

The clock is Time.realtimeSinceStartup. An interop reply does not depend on the game's time scale, and an exercise may well be paused or slowed while a call is in flight. Summing Time.deltaTime would freeze the limit at a time scale of zero, which is just when a stuck screen is hardest to notice. I take the reading before ExecuteInteropOperation runs, so time spent inside the call counts towards the limit.

Take a limit of 10 seconds and an entry at 100 seconds since startup. The deadline is 110. If the handler sets nextEvent at 104, the next update raises that event under the present lines and under the new ones alike. If no reply comes, the present OnUpdate is still polling at 110, at 200 and beyond, while the new one raises the timeout event on the first update at or after 110 and finishes.

Now let the reply arrive at 112 in that same visit. By then nextEventFired is true, because the timeout goes out through the same helper as a result. Even if OnUpdate were called again, it returns before it looks at nextEvent, so the late event is not raised. When a result and the deadline fall between the same two updates, the nextEvent branch is tested first and the result wins. I want that order, since a real answer is worth more than a guess that none will come.

The default has to change nothing. With the limit at zero, negative, set to None or left null, or with no timeout event chosen, the deadline is infinity and only the nextEvent branch can run. The null test matters because a subclass may override Reset without calling the base, and a machine saved before these fields exist may load without them. PlayMaker probably fills new fields in by name, but opening a few existing machines in the editor is a check worth making.

A limit without an event could have meant finishing silently. I decide against it, because Finish on its own probably sends the machine down its normal finished path as if the call had succeeded. Such a setup keeps waiting as today, and ErrorCheck reports it in the editor. The reverse case, an event with no positive limit, is reported too, since that event can never fire. A limit bound to a variable counts as set, because its value is only known at run time; if it turns out to be zero, the visit has no limit.

The helper keeps the present order: the fired flag first, then Fsm.Event, then Finish. Raising an event may start a transition, so the flag has to be in place before that happens. Sharing the helper means the two ways out cannot drift apart. The timeout also writes a warning with the concrete action's type name, because the class tag in the log is the same for every subclass and would not tell which call went quiet.

One limit of this design needs stating. The interop call itself is not cancelled, as nothing here holds a handle to it. If the state is left by a timeout, entered again, and the first call's reply then arrives, the handler will probably set nextEvent during the second visit and it will be taken as that visit's result. The same can happen today when another transition leaves the state early. Closing it would need each handler to know which visit it belongs to, so designers should not choose limits close to the normal reply time.

The timeout only works where OnUpdate reaches the base, which is already the rule for raising results. InitialLoginAction calls base.OnUpdate. EndExerciseAction and ExerciseInfoAction have their own OnUpdate, and it still has to be checked that they call the base on every update and not only once a response is in. New public names could also hide or be hidden by subclass fields, so I give them an interop prefix. The comments on nextEvent and nextEventFired and the class header need to mention the second way out as well.

Tests should use a small subclass whose ExecuteInteropOperation does nothing and whose nextEvent can be set from outside. They should pin down that no limit never ends the wait, that a short limit raises the timeout event once, that a result already present at the deadline wins, that a late one raises nothing, and that a second visit gets a fresh deadline. ErrorCheck deserves both half-filled cases, plus an untouched action, which must report nothing new.

@@ -3,8 +3,10 @@
  * result into an FSM event. Zenject injects the interop, configuration and context services.
  * OnEnter clears the pending event and calls the subclass's ExecuteInteropOperation, whose result
  * handler sets nextEvent. OnUpdate polls that field, raises the event once and then finishes the
- * action, so a subclass that overrides OnUpdate has to call the base. The helpers copy a scheduled
- * exercise's settings into the context's exercise parameters and fill empty fields with defaults.
+ * action, so a subclass that overrides OnUpdate has to call the base. If a timeout is set and passes
+ * first, OnUpdate raises the timeout event instead, and a result that comes later in that visit is
+ * not raised. The helpers copy a scheduled exercise's settings into the context's exercise
+ * parameters and fill empty fields with defaults.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -20,6 +22,18 @@
 {
 	public abstract class InteropFsmStateAction : FsmStateAction {
 
+		/// <summary>
+		/// Longest wait for a result, in real seconds. Zero, a negative value or None means no limit.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Real seconds to wait for the interop result. Zero waits without limit.")]
+		public FsmFloat interopTimeout;
+
+		/// <summary>
+		/// Raised in place of a result event when interopTimeout passes. Without it there is no limit.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Event to raise when no interop result arrives in time.")]
+		public FsmEvent interopTimeoutEvent;
+
 		[Inject]
 		protected IInteropService InteropService;
 
@@ -37,19 +51,50 @@
 
 		/// <summary>
 		/// Pending event set by a subclass's result handler; it stays null until a result arrives,
-		/// so the action keeps running until then.
+		/// so the action keeps running until then or until the timeout passes.
 		/// </summary>
 		protected FsmEvent nextEvent = null;
 
 		/// <summary>
 		/// Stops the same event from being raised again on later updates, since nextEvent is not
-		/// cleared after it fires.
+		/// cleared after it fires. The timeout sets it too, so a late result raises nothing.
 		/// </summary>
 		protected bool nextEventFired = false;
 
+		/// <summary>
+		/// Real time since startup at which the current visit gives up; infinity means never.
+		/// </summary>
+		private float interopDeadline = float.PositiveInfinity;
+
 		protected IInterOpResult storedResult = null;
 
 		public abstract void ExecuteInteropOperation();
+
+		public override void Reset()
+		{
+			base.Reset();
+			interopTimeout = 0f;
+			interopTimeoutEvent = null;
+		}
+
+		/// <summary>
+		/// Reports a timeout setup with only one of its two halves filled in. A limit bound to a
+		/// variable counts as filled in, since its value is only known at run time.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			bool hasLimit = interopTimeout != null
+				&& (interopTimeout.UseVariable ? !interopTimeout.IsNone : interopTimeout.Value > 0f);
+			if (hasLimit && interopTimeoutEvent == null)
+			{
+				return "Interop Timeout needs an Interop Timeout Event to raise.";
+			}
+			if (!hasLimit && interopTimeoutEvent != null)
+			{
+				return "Interop Timeout Event needs an Interop Timeout above zero.";
+			}
+			return base.ErrorCheck();
+		}
 
 
 		public override void OnEnter()
@@ -59,18 +104,48 @@
 			// not raised right away.
 			nextEvent = null;
 			nextEventFired = false;
+			// Taken before the call so that time spent inside it counts towards the limit.
+			interopDeadline = GetInteropDeadline();
 			ExecuteInteropOperation();
 		}
 
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (nextEvent != null && !nextEventFired)
-			{
-				nextEventFired = true;
-				Fsm.Event(nextEvent);
-				Finish();
-			}
+			if (nextEventFired)
+			{
+				return;
+			}
+			// The result is tested first, so it wins when it arrives together with the deadline.
+			if (nextEvent != null)
+			{
+				RaiseAndFinish(nextEvent);
+			}
+			else if (Time.realtimeSinceStartup >= interopDeadline)
+			{
+				logger.LogWarning(logTag, string.Format( "[{0}] got no interop result before its timeout", GetType().Name ) );
+				RaiseAndFinish(interopTimeoutEvent);
+			}
+		}
+
+		void RaiseAndFinish(FsmEvent fsmEvent)
+		{
+			nextEventFired = true;
+			Fsm.Event(fsmEvent);
+			Finish();
+		}
+
+		/// <summary>
+		/// Uses real time because the interop call does not follow the game's time scale.
+		/// </summary>
+		float GetInteropDeadline()
+		{
+			if (interopTimeoutEvent == null || interopTimeout == null
+				|| interopTimeout.IsNone || interopTimeout.Value <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Time.realtimeSinceStartup + interopTimeout.Value;
 		}
 
 		/// <summary>
